Every gift display always prints the bare amount, so a single dino reward shows a redundant "1" under its icon. Dialogs also cannot add a count marker such as "x5" without changing code. Each display should be configurable from the Inspector for both.

Right now `updateInfo` picks the icon by the gift's type range and sets the colour. It then always writes `giftAmount.text = gift.amount.ToString()`. Whether the reward is currency, a dino shard or a whole dino, the label shows the plain number. For a dino, which usually comes one at a time, that means a lone "1" next to the picture. Nothing lets a particular dialog format the count differently. The formatting is fixed in that single line.

I want two serialized fields next to `giftAmount`. The first is a prefix string put in front of the number. The second is a flag that leaves the label empty when the amount is exactly 1. Both belong to the display, because whether a slot needs them depends on the dialog it sits in. A panel with three recommended-gift slots or a rewards dialog holding an array of displays can each set them per instance. Deciding this inside the type branches, for example always hiding the amount for dinos, would hard-code one dialog's taste into every caller. So the type branches stay as they are. The prefix is left uninitialised: concatenating a null string in C# simply yields the number, and Unity serializes an unset public string as empty, so the result is the same either way.

Edge cases: with the flag set and an amount of 1, the label text becomes empty, but the colour is still assigned before it, so nothing else about the label changes. Amounts of 0 or above 1 are unaffected by the flag and still get the prefix. Defaults keep today's output exactly, so existing scenes and callers that only call `setGift` and `show` see no difference. The PvP subclass overrides `updateInfo`. It probably calls the base, in which case it inherits the options, but that still has to be checked. A test should pin these cases: amount 5 with defaults gives "5"; amount 5 with prefix "x" gives "x5"; amount 1 with the flag set gives ""; amount 1 without the flag gives "1".

For example, a dino gift with amount 1 currently shows "1". With `hideSingleAmount` on it shows nothing. A currency gift of 250 with the prefix "x" goes from "250" to "x250".

@@ -9,6 +9,14 @@
 	protected DatabaseManager dbManager;
 	public UIIcon giftIcon;
 	public UILabel giftAmount;
+	/// <summary>
+	/// Text written in front of the amount, e.g. "x" gives "x5". Unset shows the plain number.
+	/// </summary>
+	public string amountPrefix;
+	/// <summary>
+	/// When set, an amount of exactly 1 leaves the amount label empty (useful for single dinos).
+	/// </summary>
+	public bool hideSingleAmount;
 	public UIIcon dinoFG;
 	public UIIcon dino;
 	private bool showingInfo;
@@ -79,7 +87,12 @@
     }
     // The raw type is cast to ItemType for the colour lookup, with white passed as the fallback.
     giftAmount.color = dbManager.getCurrencyColor((DatabaseManager.ItemType)gift.type, Color.white);
-    giftAmount.text = gift.amount.ToString();
+    if(hideSingleAmount && gift.amount == 1){
+      giftAmount.text = string.Empty;
+    }
+    else{
+      giftAmount.text = amountPrefix + gift.amount.ToString();
+    }
     if(infoLabel != null){
       infoLabel.setText(dbManager.getItemDesc(gift.type));
     }
